The enum fill helpers for lookups and checked combos always offer every member of the enum, so a screen cannot hide values the user should not pick, such as a retired status. Let callers of all four EnumDoldur overloads say which values are offered. On the two editors that receive a current value, that value must stay offered even if the caller rules it out, so old records still display. Refilling a LookUpEdit must also stop adding another visible text column each time. Existing calls should keep compiling and list the same entries as today.

All four EnumDoldur overloads start from Enum.GetValues(typeof(TEnum)) and turn each member into a Key/Value pair, with the number as key and the GetDesc text as value. Nothing sits between the enum and the bound list, so whatever the enum declares is what the user can pick. A screen that wants to leave out a retired or internal member has to rebuild the data source itself after the call, which means repeating the key type, the ordering and the member names that these helpers exist to hide.

Take an enum with Yok = 0, Acik = 1 and Kapali = 2. Filling a LookUpEdit with Acik today binds the keys 0, 1 and 2, and there is no argument through which the caller can object to 0. With a condition that rejects Yok, the same call should bind 1 and 2 and still set EditValue to the Int16 value 1.

The shape I prefer is one optional last parameter, a Func<TEnum, bool> that defaults to null. A list of excluded values is the obvious alternative, but a call that passes two or three enum values in a row reads badly: the first is the current value and the rest would mean the opposite. A condition covers both styles, because a caller can write an exclusion or an inclusion, and it can depend on the state of the screen. TEnum is already inferred from enum1, so the lambda needs no type arguments.

The delicate case is a record that already holds a value which is no longer offered. If a record is Kapali and the condition rejects Kapali, a plain filter gives the keys 0 and 1 while EditValue is set to 2. The editor then holds a value with no matching entry, so it has no description to show, and the user probably takes the field for empty. For CheckedComboBoxEdit and LookUpEdit I therefore keep enum1 in the list whatever the condition says. In this example the keys stay 0, 1 and 2; for a record that is Acik they are 0 and 1.

That rule has a cost. A caller who opens a new record with Yok as the current value and also rejects Yok still sees Yok in the list. I accept this, because dropping the entry behind the value the editor holds is worse, and such a caller can start from a permitted value instead. The doc comment states the rule so that it does not come as a surprise.

The two repository overloads need the opposite treatment. They take enum1 as well, but their bodies never use it: they set the data source and the two members and hold no value. A caller may well pass any member there just to fix the type. If I kept that argument in the list, passing the zero member and rejecting it would quietly bring it back. So for repository items the condition alone decides. The consequence is that a grid cell holding a rejected value has no entry to take its text from, and I put that in the comments, since only the caller knows what the rows contain.

With these rules the list building is no longer a one-line expression, and writing it four times would invite the copies to drift apart. I move it into one private generic method that takes an optional current value, the condition and a key conversion. The current value is a TEnum?, so the repository overloads pass null. Equals on the member against a null nullable is false, so no separate branch is needed for them.

The key types have to stay as they are. The checked overloads use int keys and the lookup overloads use Int16 keys, and the LookUpEdit overload sets EditValue to an Int16 to match its list. Code that reads EditValue back may depend on that boxed type, so I pass the conversion in from each overload and do not unify them on one integer type.

Filtering has to come before the key conversion, and this matters for the Int16 lists. Suppose the enum also has Arsiv = 40000. Today a LookUpEdit cannot be filled from it at all: Convert.ToInt16 overflows and the helper throws "Combobox Doldurulamadı" with the overflow inside. If the condition rejects Arsiv and the current value is Acik, Arsiv is never converted and the fill succeeds. If Arsiv is itself the current value it stays in the list and the overflow still surfaces in the same wrapper, which is right, because the editor could not hold that key anyway.

Choosing the offered values per record makes it natural to fill the same LookUpEdit more than once, and there the present code has a second problem. Every call adds a new LookUpColumnInfo for the Value field without checking whether one is already there, so two fills leave two identical visible columns in the dropdown and three fills leave three. I add the column only when no column with the FieldName "Value" exists. The first fill of an editor without such a column looks exactly as before. An editor that already has one keeps it with its own settings and no longer gains a second beside it.

Clearing the column collection before adding would also stop the duplicates, but it would throw away any other columns a form has set up on the editor. Checking for the one field this helper owns is the narrower choice.

While I am in that overload I also straighten the update pairing. At present BeginUpdate sits inside the try, after Enum.GetValues, so a struct that is not an enum throws before BeginUpdate and the finally block still calls EndUpdate. I build the list first, then call BeginUpdate, and only then enter the block whose finally calls EndUpdate and Refresh. If building the list fails, the editor has not been touched, and the caller still gets the same outer exception with the original inside. A null editor still does nothing.

Existing calls pass no condition, so the list holds every declared member, sorted by key, with the same texts. The overloads that check IsEnum keep that check and its message, and the LookUpEdit overload keeps relying on Enum.GetValues to reject a type that is not an enum. The signatures do gain a parameter, so any separately built assembly that calls these helpers needs recompiling, and any use of them through reflection still has to be checked.

Tests should pin the keys of the bound list. With no condition, all three keys of the example appear in order. With Kapali rejected, an Acik record gives 0 and 1 while a Kapali record gives 0, 1 and 2 on both editors. A repository item given Kapali as its argument and a condition rejecting Kapali gives only 0 and 1. One test should fill a LookUpEdit twice with different conditions and expect a single Value column and the second list, and another should use the 40000 member both rejected and current. The key types deserve an assertion too, int for the checked pair and Int16 for the lookup pair.

@@ -2,7 +2,8 @@
  * Extension and helper methods for DevExpress WinForms controls and forms. Grid helpers commit
  * pending edits before they read selected rows, write one value to every row, or find rows whose
  * column text matches a value, comparing both sides through ToStr. Lookup and checked-combo
- * helpers bind a DataTable or an enum's values as lists of Key/Value pairs. The tooltip helpers
+ * helpers bind a DataTable or an enum's values as lists of Key/Value pairs, and the enum helpers
+ * can offer only the values that a condition lets through. The tooltip helpers
  * build SuperToolTips, and the FormOlustur overloads create forms by reflection from constructor
  * arguments, then either reuse an open form or read a public member from a modal dialog after it
  * closes with OK.
@@ -199,15 +200,14 @@
         /// The struct constraint lets non-enum structs through, so the enum check happens at run
         /// time. Items are int-keyed with GetDesc text. EditValue is set as an int, and
         /// ForceUpdateEditValue plus RefreshEditValue push it into the control's checked state.
-        /// </summary>
-        public static void EnumDoldur<TEnum>(this CheckedComboBoxEdit ctrl, TEnum enum1) where TEnum : struct
+        /// Goster decides which values are offered; null offers all of them. The member passed as
+        /// enum1 is offered even when Goster rejects it, so the editor can still show its text.
+        /// </summary>
+        public static void EnumDoldur<TEnum>(this CheckedComboBoxEdit ctrl, TEnum enum1, Func<TEnum, bool> Goster = null) where TEnum : struct
         {
             if (!typeof(TEnum).IsEnum)
                 throw new ArgumentException("An Enumeration type is required.", "enumObj");
-            var AltList = Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Select(enumValue => new KeyValuePair<int, string>(
-                Convert.ToInt32(enumValue), enumValue.GetDesc<TEnum>())
-            );
-            ctrl.Properties.DataSource = AltList.OrderBy(x => x.Key).ToList();
+            ctrl.Properties.DataSource = EnumListesi<TEnum, int>(enum1, Goster, x => Convert.ToInt32(x));
             ctrl.Properties.DisplayMember = "Value";
             ctrl.Properties.ValueMember = "Key";
             ctrl.EditValue = Convert.ToInt32(enum1);
@@ -216,48 +216,51 @@
         }
         /// <summary>
         /// Same int-keyed, description-labelled list as the CheckedComboBoxEdit overload, bound to
-        /// the repository item only.
-        /// </summary>
-        public static void EnumDoldur<TEnum>(this RepositoryItemCheckedComboBoxEdit ctrl, TEnum enum1) where TEnum : struct
+        /// the repository item only. The item holds no value, so Goster alone decides what is
+        /// offered and enum1 gets no special place; a cell holding a rejected value has no entry
+        /// to take its text from.
+        /// </summary>
+        public static void EnumDoldur<TEnum>(this RepositoryItemCheckedComboBoxEdit ctrl, TEnum enum1, Func<TEnum, bool> Goster = null) where TEnum : struct
         {
             if (!typeof(TEnum).IsEnum) throw new ArgumentException("An Enumeration type is required.", "enumObj");
-            var AltList = Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Select(enumValue => new KeyValuePair<int, string>(Convert.ToInt32(enumValue), enumValue.GetDesc<TEnum>()));
-            ctrl.DataSource = AltList.OrderBy(x => x.Key).ToList();
+            ctrl.DataSource = EnumListesi<TEnum, int>(null, Goster, x => Convert.ToInt32(x));
             ctrl.DisplayMember = "Value";
             ctrl.ValueMember = "Key";
         }
         /// <summary>
-        /// Keys are Int16 here, so an enum value outside the Int16 range makes Convert.ToInt16
-        /// throw an OverflowException. That error, or one from a non-enum TEnum, is rethrown
-        /// wrapped in an Exception whose inner exception is the original.
-        /// </summary>
-        public static void EnumDoldur<TEnum>(this LookUpEdit LookupEdit, TEnum enum1) where TEnum : struct
+        /// Keys are Int16 here, so an offered enum value outside the Int16 range makes
+        /// Convert.ToInt16 throw an OverflowException. That error, or one from a non-enum TEnum,
+        /// is rethrown wrapped in an Exception whose inner exception is the original. Goster and
+        /// enum1 decide what is offered in the same way as in the CheckedComboBoxEdit overload.
+        /// </summary>
+        public static void EnumDoldur<TEnum>(this LookUpEdit LookupEdit, TEnum enum1, Func<TEnum, bool> Goster = null) where TEnum : struct
         {
             try
             {
-                if (LookupEdit != null)
-                    try
-                    {
-                        var AltList = System.Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Select(eDeger => new KeyValuePair<short, string>(
-                            Convert.ToInt16(eDeger), eDeger.GetDesc<TEnum>()));
-                        LookupEdit.Properties.BeginUpdate();
-                        LookupEdit.Properties.DataSource = AltList.OrderBy(x => x.Key).ToList();
-                        LookupEdit.Properties.DisplayMember = "Value";
-                        LookupEdit.Properties.ValueMember = "Key";
-                        // EditValue is an Int16, the same boxed type as the list keys.
-                        LookupEdit.EditValue = Convert.ToInt16(enum1);
-                        // Each call adds a visible lookup column bound to the Value text.
+                if (LookupEdit == null) return;
+                // Built before BeginUpdate, so a failure here leaves the editor untouched.
+                var Liste = EnumListesi<TEnum, short>(enum1, Goster, x => Convert.ToInt16(x));
+                LookupEdit.Properties.BeginUpdate();
+                try
+                {
+                    LookupEdit.Properties.DataSource = Liste;
+                    LookupEdit.Properties.DisplayMember = "Value";
+                    LookupEdit.Properties.ValueMember = "Key";
+                    // EditValue is an Int16, the same boxed type as the list keys.
+                    LookupEdit.EditValue = Convert.ToInt16(enum1);
+                    // The Value column is added once; filling the editor again reuses it.
+                    if (!LookupEdit.Properties.Columns.Cast<LookUpColumnInfo>().Any(x => x.FieldName == "Value"))
                         LookupEdit.Properties.Columns.Add(new LookUpColumnInfo
                         {
                             FieldName = "Value",
                             Visible = true
                         });
-                    }
-                    finally
-                    {
-                        LookupEdit.Properties.EndUpdate();
-                        LookupEdit.Refresh();
-                    }
+                }
+                finally
+                {
+                    LookupEdit.Properties.EndUpdate();
+                    LookupEdit.Refresh();
+                }
             }
             catch (Exception hata)
             {
@@ -266,14 +269,29 @@
         }
         /// <summary>
         /// Uses Int16 keys so that the repository item matches the LookUpEdit overload's key type.
-        /// </summary>
-        public static void EnumDoldur<TEnum>(this RepositoryItemLookUpEdit ctrl, TEnum enum1) where TEnum : struct
+        /// As with the other repository overload, Goster alone decides what is offered, and a cell
+        /// holding a rejected value has no entry to take its text from.
+        /// </summary>
+        public static void EnumDoldur<TEnum>(this RepositoryItemLookUpEdit ctrl, TEnum enum1, Func<TEnum, bool> Goster = null) where TEnum : struct
         {
             if (!typeof(TEnum).IsEnum) throw new ArgumentException("An Enumeration type is required.", "enumObj");
-            var AltList = Enum.GetValues(typeof(TEnum)).Cast<TEnum>().Select(enumValue => new KeyValuePair<short, string>(Convert.ToInt16(enumValue), enumValue.GetDesc<TEnum>()));
-            ctrl.DataSource = AltList.OrderBy(x => x.Key).ToList();
+            ctrl.DataSource = EnumListesi<TEnum, short>(null, Goster, x => Convert.ToInt16(x));
             ctrl.DisplayMember = "Value";
             ctrl.ValueMember = "Key";
+        }
+
+        /// <summary>
+        /// Builds the key-ordered list behind every EnumDoldur overload. Secili is the value the
+        /// editor holds and is always kept; repository items pass null. Rejected values are dropped
+        /// before Anahtar runs, so a value that does not fit the key type can be left out.
+        /// </summary>
+        private static List<KeyValuePair<TKey, string>> EnumListesi<TEnum, TKey>(TEnum? Secili, Func<TEnum, bool> Goster, Func<TEnum, TKey> Anahtar) where TEnum : struct
+        {
+            return Enum.GetValues(typeof(TEnum)).Cast<TEnum>()
+                .Where(enumValue => Goster == null || enumValue.Equals(Secili) || Goster(enumValue))
+                .Select(enumValue => new KeyValuePair<TKey, string>(Anahtar(enumValue), enumValue.GetDesc<TEnum>()))
+                .OrderBy(x => x.Key)
+                .ToList();
         }
 
         /// <summary>
